Showing a dashboard row restyles chips that have nothing to do with it: text in any chip on the same page gets the row's minimum width and centering. Only chips inside a dashboard row should be styled this way; chips elsewhere should keep their own appearance.

Each row emits a style block whose selector is `.mud-chip-content .mud-typography`. A plain style element in the page body is not tied to the component that renders it, so the rule reaches any matching text on the page. The comment above it even says so. The intent is narrower: a count of 7 should look as wide as a count of 10 inside a row. A filter or status chip elsewhere changes shape only because a row happens to be present.

I want the rule to start from the row itself. The outer `MudItem` only carries `d-flex`, a general utility class that other elements can also have, so it cannot serve as the anchor. Giving that item an extra class, `ligne-bloc`, and prefixing the selector with it is enough. Everything the row puts in its content stays a descendant of that item, so a chip supplied by a caller inside the row is still covered. Inline styles would not work as well, because the row does not control the markup of chips it is handed.

Take a chip outside any row holding a typography element with the text 7. Today the rule matches, and the text is centered in at least 17px. With the narrower selector nothing matches, and it takes its natural width. The same chip inside a row has a `ligne-bloc` ancestor, so it still gets the 17px minimum and the centering. Any page that relied on the leak for chips outside rows loses it, which is the point, though such places still have to be checked.

The extra class makes the selector slightly more specific, so it could now win over a two-class rule aimed at the same text; that is probably harmless. A test should pin down that the row's root element carries both `d-flex` and `ligne-bloc`, and that the emitted selector begins with `.ligne-bloc`. The existing dashboard test that looks for `LigneBloc` goes by component type, so the class does not affect it. The comments describing the reach of the style need to follow.

@@ -2,8 +2,9 @@
  * Renders one dashboard row. It shows an optional icon chip and the label, both linking to Href,
  * then a right-aligned area. That area holds either caller-supplied ChildContent or a
  * ChipNombreLigneBloc showing Nombre. A full-width divider can be added below the row. Each
- * instance also emits a style block that gives text inside chips a minimum width and centered
- * alignment, so one-digit and wider counts look alike.
+ * instance also emits a style block that gives text inside the row's chips a minimum width and
+ * centered alignment, so one-digit and wider counts look alike. Chips elsewhere on the page are
+ * not affected.
  */
 using Partage.Composants.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +27,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(0);
-            builder.AddComponentParameter(1, "Class", "d-flex");
+            // ligne-bloc carries no style of its own. It is the anchor that the style block at the
+            // end of this method uses to reach only the chips of a row.
+            builder.AddComponentParameter(1, "Class", "d-flex ligne-bloc");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(ligne =>
             {
                 // Null and empty both skip the icon link. The label link below is still rendered,
@@ -114,9 +117,11 @@
                 }));
                 builder.CloseComponent();
             }
-            // The selector is global and applies to every chip's text on the page, not just this
-            // row's. The 17px minimum keeps a single digit such as 7 as wide as 10.
-            builder.AddMarkupContent(43, "<style>\r\n    .mud-chip-content .mud-typography {\r\n        min-width: 17px;\r\n        text-align: center;\r\n    }\r\n</style>");
+            // A style block applies to the whole page, so the selector starts from the row's
+            // ligne-bloc class and leaves chips outside a row alone. Chips supplied through
+            // ChildContent are inside the row and are covered too. The 17px minimum keeps a single
+            // digit such as 7 as wide as 10.
+            builder.AddMarkupContent(43, "<style>\r\n    .ligne-bloc .mud-chip-content .mud-typography {\r\n        min-width: 17px;\r\n        text-align: center;\r\n    }\r\n</style>");
         }
     }
 }
